A fuel origin entry for single-phase taxation takes any numeric import indicator, UF code and origin percentage, and offers no way to ask whether those values make sense. Callers should be able to ask an entry what is wrong with its own data and get readable Portuguese descriptions of every problem, or none. Assigning values must stay as permissive as today, so existing records and callers are unaffected.

The setter of IndicadorImportacaoNumerico casts the Int16 straight to OrigemCombustivel, and a C# enum cast accepts any number, whether or not a member has that value. UF and perUfOrigComb are plain auto-properties, so they also keep whatever they receive, including the default 0 when nobody sets them. ComunicacaoMID fills all three from another object and converts the state code with a short cast, so a wrong value at the source lands here unnoticed. The class knows which enum type the indicator belongs to, so it is a sensible place to answer whether one entry is plausible.

I prefer a query to stricter setters. Throwing in the IndicadorImportacaoNumerico setter would look natural next to the cast, but the class has a ClassMap, so that setter probably also runs while rows are loaded, and an old row with a bad code would then fail to load. It would also change what ComunicacaoMID gets today. The new ValidarOrigem method only reads the properties and returns a list of texts, and the caller decides what to do with them. I make it a method rather than a boolean property because the comments here say that equality looks at property values, and a derived public property could become part of that comparison. It is virtual like the other members, since the mapping library probably needs that for its proxies.

Three checks belong to a single entry. The indicator must be a defined member of OrigemCombustivel. The call has to be written System.Enum.IsDefined, because the plain name Enum means the project's own namespace here, as the existing cast to Enum.OrigemCombustivel shows. UF must be greater than 0, which catches a code that was never filled. I do not check it against a list of states, because that knowledge probably belongs with Estado. The percentage must be above 0 and at most 100. I write that condition as a negated range, so that NaN, for which both of these comparisons are false, is reported as well.

Take an entry with IndicadorImportacaoNumerico 7, UF 35 and perUfOrigComb 100.5, assuming that 7 is not a member of the enum. Today all three assignments succeed and nothing signals a problem. With ValidarOrigem the assignments still succeed, and the call returns two texts, one naming indicator 7 and one naming the percentage. An entry with a defined indicator, UF 35 and percentage 100 gives an empty list.

Tests should pin down the percentage limits: 0 and NaN are reported, while 100 is accepted. They should also show that an undefined indicator can still be assigned and read back unchanged, and that several problems are returned together instead of only the first. Whether the percentages of all the origins of one sale item add up to 100 is a separate question that a single entry cannot answer, so I leave it out. The comment on IndicadorImportacaoNumerico should point to the new method, since it is the one that mentions the missing range check.

@@ -6,6 +6,7 @@
  * itself are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -18,7 +19,7 @@
         public virtual OrigemCombustivel IndImportacao { get; set; }
         /// <summary>
         /// Casts both ways without a range check; this Int16 is all that equality sees of
-        /// IndImportacao.
+        /// IndImportacao. ValidarOrigem reports a code that the enum does not define.
         /// </summary>
         public virtual Int16 IndicadorImportacaoNumerico { get => (Int16)IndImportacao; set => IndImportacao = (Enum.OrigemCombustivel)value; }
         public virtual Int16 UF { get; set; }
@@ -26,6 +27,34 @@
         /// Compared with Double.Equals, so values must match exactly.
         /// </summary>
         public virtual double perUfOrigComb { get; set; }
+
+        /// <summary>
+        /// Describes every problem in this origin's own data; the list is empty when there is none.
+        /// A method and not a property, so that equality does not take it into account.
+        /// </summary>
+        public virtual IList<string> ValidarOrigem()
+        {
+            var problemas = new List<string>();
+
+            // Enum alone is the project's namespace here, hence the full name.
+            if (!System.Enum.IsDefined(typeof(OrigemCombustivel), IndImportacao))
+            {
+                problemas.Add(String.Format("Indicador de importação inválido: {0}.", IndicadorImportacaoNumerico));
+            }
+
+            if (UF <= 0)
+            {
+                problemas.Add(String.Format("Código da UF de origem inválido: {0}.", UF));
+            }
+
+            // Written as a negated range so that NaN is reported too.
+            if (!(perUfOrigComb > 0 && perUfOrigComb <= 100))
+            {
+                problemas.Add(String.Format("Percentual originário da UF deve ser maior que 0 e no máximo 100: {0}.", perUfOrigComb));
+            }
+
+            return problemas;
+        }
 
         //sobrescrevendo acessadores equals e hashcode para validação de dados duplicatas (com problema operador '=' == ainda funcionando como do referenceCode e não do GetHashCode(), ideal sobrescrever o operador '=' tb
         public override bool Equals(object obj)
